Nothing outside a data chunk can find out when one of the chunk's states changes. This covers being unlocked or locked, discovered, submitted, inserted into a profile, ignored, expired, made inactive by a conflicting chunk, or superseded by more precise data. Views such as the chunk info window work out their colour scheme from these flags at one moment and then go stale, or they have to poll every frame. Chunks should announce each real change of state, and say which state changed, so that views can refresh exactly when needed. Re-setting a state to the value it already has should announce nothing.

Today every state flag on a chunk has a setter that writes the private field and then calls ChangeState with a lambda. ChangeState marks the colours dirty and, if the chunk sits in a document, runs the lambda so the document recomputes its unprocessed or ignored counts. Lock and Unlock do the same for the unlocked flag through UpdateDocumentCounts. FlagChunkAsDiscovered does it for discovery, but only the first time it runs. None of these paths tells anyone outside the chunk and its document that something happened. The chunk's own colours catch up because Update calls UpdateColors every frame, but any other view has to re-read the flags itself.

The info window presenter is the clearest case. It picks its colour scheme from HasExpired, AlreadyHasMorePreciseData, InactiveDueToInsertingOtherConflictingChunk and HasConflictingDataChunks when a chunk is clicked. If the chunk expires or is ignored through the tooltip toggle while the window is open, nothing prompts the window to look again. I want the chunk to publish its changes so such views can subscribe to them.

I am adding a C# event, StateChanged, typed Action<DataChunk, StateChange>. StateChange is a new enum nested in the class, with one member per state: Unlocked, Locked, Discovered, Submitted, InsertedIntoProfile, Ignored, Expired, InactiveDueToConflict and AlreadyHasMorePreciseData. The event carries only which state changed, not the new value. The listener already has the chunk and can read the matching property, so passing the bool would just duplicate it. Nesting the enum inside DataChunk keeps its short name from colliding with anything else in the program. It also reads naturally as DataChunk.StateChange.

Alternatives are possible. I could raise one parameterless "something changed" event, but then every listener would have to recompute everything, and a profile view that only cares about insertions could not filter. I could also add one event per flag, but that is nine events to subscribe to and unsubscribe from. One event plus the enum keeps subscription simple and still lets a listener filter.

The important rule is that the event fires only when a value really changes. The setters today do their work unconditionally. Setting IsIgnored to true on an already ignored chunk still dirties the colours and updates the counts. Cosmos toggles ignore by computing !chunk.IsIgnored and probably writes it to every copy of the id. Other code may well re-set flags that are already set, for example during save restoration. I am keeping the unconditional dirtying and count updates exactly as they are, so nothing observable changes for existing callers. Each setter now computes a changed bool before it writes the field and passes it, with the StateChange member, to ChangeState. ChangeState does what it did before, then calls a small RaiseStateChanged helper if changed is true. The helper copies the delegate to a local before the null check and invokes it with this and the change.

I considered having ChangeState take the field by ref and do the comparison and assignment itself. That would be shorter, but WasSubmitted records the submission to the save session between writing the field and updating the counts. Folding the assignment into ChangeState would reorder that. Computing changed in each setter keeps every existing statement in its present order. The event is always raised last, after the document has updated its counts. So a listener that reads Document counts in its handler sees values that already match the new state.

Here is an example. A chunk that is not ignored gets IsIgnored = true. Today that sets _isIgnored, sets _colorsDirty, and calls UpdateIgnoredChunkCount and UpdateUnprocessedChunkCount on the document, and that is all. With the change it does the same and then raises StateChanged(chunk, StateChange.Ignored) once. Setting IsIgnored = true a second time still dirties the colours and updates both counts, but raises nothing, because changed is false.

Lock and Unlock need their own comparison. Lock raises Locked only if _chunkUIUnlocked was true beforehand. This matters because Initialize calls Lock on every chunk the flow has not unlocked yet. Those chunks are already locked, so registering them raises nothing, which is what a listener would expect. Unlock raises Unlocked if the chunk was locked, or if it was already unlocked but receives a different NewDataChunkState. Swapping the state changes ChunkState, ProfileUpdateStates and the conflict list, so views need to hear about it. For example, Unlock(s) on a locked chunk raises once. A second Unlock(s) with the same s raises nothing. A following Unlock(t) with a different t raises Unlocked again. Lock leaves _chunkState untouched, as it does now, and I am not changing that.

FlagChunkAsDiscovered already returns early when _wasDiscovered is set, and only resets the interaction block and dirties the colours in that case. So the Discovered event goes at the very end of the method, after the document counts. It fires exactly once per chunk, the first time the chunk is flagged. Subclasses such as the text chunk override FlagChunkAsDiscovered, and probably also Lock and Unlock. They most likely call the base implementation, in which case they get the event for free. This still has to be checked, since an override that skips base would skip the event too.

The event also fires while a save game is being restored. Update deliberately does not auto-discover during UpdatingGameFromSaveGame, and WasSubmitted does not record to the session then. But restoration still sets the flags through these same setters and methods, and a view should end up reflecting the restored state. Listeners that want to ignore restoration can check SaveGameManager themselves. I am documenting that on the event rather than suppressing it.

_chunkUIUnlocked is a public field, not a property, so code elsewhere that writes it directly bypasses the event. I am leaving the field as it is. Unity serialises it and other code may depend on it, and turning it into a property would break those uses. The class is marked [Serializable], so I am marking the event's backing field [field: NonSerialized]. That keeps a delegate full of listeners out of any serialisation of the chunk. Unity does not serialise events anyway, so this only guards the plain .NET path.

A few comments need care. The class summary now mentions that chunks report state changes to their listeners. ChangeState gets a summary explaining that dirtying and counting still happen on every set, but notification only happens on a real change. Unlock gets a summary saying that re-unlocking with another state counts as a change. The enum members carry short docs pointing at the property to read. No existing member is renamed, and no signature visible to callers changes. Cosmos, the presenter and Profile compile and behave as before.

A test should pin down several things. Subscribe to a fresh chunk and set WasInsertedIntoProfile to true twice; exactly one InsertedIntoProfile notification should arrive, and the colour and counts behaviour should be unchanged. Setting it back to false should raise a second notification. Calling Initialize on a never-unlocked chunk should raise nothing. Unlock with the same state twice should raise Unlocked once, then Lock should raise Locked once. FlagChunkAsDiscovered called twice should raise Discovered once, and the handler should already see WasDiscovered as true and the document's undiscovered count updated. The existing ignore-colour test should still pass untouched.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A piece of evidence in a document (a text or an image) that the flow unlocks, the player discovers
 /// by seeing it, drags onto a profile or ignores, and that may conflict with other chunks. Every copy
-/// of a chunk id registers with Cosmos when it is initialised.
+/// of a chunk id registers with Cosmos when it is initialised, and tells its listeners through
+/// StateChanged whenever one of its states actually changes.
 /// </summary>
 [Serializable]
 public abstract class DataChunk : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
@@ -20,6 +21,32 @@
     public const string IGNORE_COLOR_HEX = "8A8A8A";
     const string CONFLICT_COLOR_HEX = "E94F9B";
     public const float DISCOVERY_ANIMATION_TIME = 0.15f;
+
+    /// <summary>
+    /// Which of the chunk's states changed when <see cref="StateChanged"/> is raised. The new value is
+    /// read from the matching property of the chunk.
+    /// </summary>
+    public enum StateChange
+    {
+        /// <summary>The flow unlocked the chunk, or gave it another state (see <see cref="ChunkState"/>).</summary>
+        Unlocked,
+        /// <summary>The chunk is shown as plain text again.</summary>
+        Locked,
+        /// <summary>The player saw the chunk for the first time (see <see cref="WasDiscovered"/>).</summary>
+        Discovered,
+        /// <summary>See <see cref="WasSubmitted"/>.</summary>
+        Submitted,
+        /// <summary>See <see cref="WasInsertedIntoProfile"/>.</summary>
+        InsertedIntoProfile,
+        /// <summary>See <see cref="IsIgnored"/>.</summary>
+        Ignored,
+        /// <summary>See <see cref="HasExpired"/>.</summary>
+        Expired,
+        /// <summary>See <see cref="InactiveDueToInsertingOtherConflictingChunk"/>.</summary>
+        InactiveDueToConflict,
+        /// <summary>See <see cref="AlreadyHasMorePreciseData"/>.</summary>
+        AlreadyHasMorePreciseData
+    }
 
     [SerializeField]
     string _id;
@@ -44,6 +71,14 @@
     public bool ChunkStateUnlocked { get { return _chunkState != null; } }
     public bool WasDiscovered { get { return _wasDiscovered; } }
 
+    /// <summary>
+    /// Raised after one of the chunk's states changed value and the document's counts were updated.
+    /// Setting a state to the value it already has raises nothing. Also raised while a save game is
+    /// being restored.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<DataChunk, StateChange> StateChanged;
+
     public Document Document
     {
         get
@@ -63,41 +98,67 @@
         get { return _wasSubmitted; }
         set
         {
+            bool changed = _wasSubmitted != value;
             _wasSubmitted = value;
             if (value && IsRecordingSession())
                 SaveGameManager.Instance.AddSubmittedChunkToSession(Id);
-            ChangeState(d => d.UpdateUnprocessedChunkCount());
+            ChangeState(d => d.UpdateUnprocessedChunkCount(), changed, StateChange.Submitted);
         }
     }
 
     public bool WasInsertedIntoProfile
     {
         get { return _wasInsertedIntoProfile; }
-        set { _wasInsertedIntoProfile = value; ChangeState(d => d.UpdateUnprocessedChunkCount()); }
+        set
+        {
+            bool changed = _wasInsertedIntoProfile != value;
+            _wasInsertedIntoProfile = value;
+            ChangeState(d => d.UpdateUnprocessedChunkCount(), changed, StateChange.InsertedIntoProfile);
+        }
     }
 
     public bool IsIgnored
     {
         get { return _isIgnored; }
-        set { _isIgnored = value; ChangeState(d => { d.UpdateIgnoredChunkCount(); d.UpdateUnprocessedChunkCount(); }); }
+        set
+        {
+            bool changed = _isIgnored != value;
+            _isIgnored = value;
+            ChangeState(d => { d.UpdateIgnoredChunkCount(); d.UpdateUnprocessedChunkCount(); }, changed, StateChange.Ignored);
+        }
     }
 
     public bool HasExpired
     {
         get { return _hasExpired; }
-        set { _hasExpired = value; ChangeState(d => d.UpdateUnprocessedChunkCount()); }
+        set
+        {
+            bool changed = _hasExpired != value;
+            _hasExpired = value;
+            ChangeState(d => d.UpdateUnprocessedChunkCount(), changed, StateChange.Expired);
+        }
     }
 
     public bool InactiveDueToInsertingOtherConflictingChunk
     {
         get { return _inactiveDueToConflict; }
-        set { _inactiveDueToConflict = value; ChangeState(d => d.UpdateUnprocessedChunkCount()); }
+        set
+        {
+            bool changed = _inactiveDueToConflict != value;
+            _inactiveDueToConflict = value;
+            ChangeState(d => d.UpdateUnprocessedChunkCount(), changed, StateChange.InactiveDueToConflict);
+        }
     }
 
     public bool AlreadyHasMorePreciseData
     {
         get { return _alreadyHasMorePreciseData; }
-        set { _alreadyHasMorePreciseData = value; ChangeState(d => d.UpdateUnprocessedChunkCount()); }
+        set
+        {
+            bool changed = _alreadyHasMorePreciseData != value;
+            _alreadyHasMorePreciseData = value;
+            ChangeState(d => d.UpdateUnprocessedChunkCount(), changed, StateChange.AlreadyHasMorePreciseData);
+        }
     }
 
     /// <summary>
@@ -112,11 +173,24 @@
         }
     }
 
-    void ChangeState(Action<Document> updateCount)
+    /// <summary>
+    /// Marks the colours for redrawing and updates the document's counts, as every set of a state does,
+    /// then tells the listeners if the value really changed.
+    /// </summary>
+    void ChangeState(Action<Document> updateCount, bool changed, StateChange change)
     {
         _colorsDirty = true;
         if (Document != null)
             updateCount(Document);
+        if (changed)
+            RaiseStateChanged(change);
+    }
+
+    void RaiseStateChanged(StateChange change)
+    {
+        Action<DataChunk, StateChange> handler = StateChanged;
+        if (handler != null)
+            handler(this, change);
     }
 
     static bool IsRecordingSession()
@@ -167,6 +241,7 @@
             Document.UpdateUndiscoveredChunkAndUnvisitedLinkCount();
             Document.UpdateUnprocessedChunkCount();
         }
+        RaiseStateChanged(StateChange.Discovered);
     }
 
     public abstract RectTransform GetChunkRect();
@@ -215,17 +290,27 @@
     /// </summary>
     public virtual void Lock()
     {
+        bool changed = _chunkUIUnlocked;
         _chunkUIUnlocked = false;
         _colorsDirty = true;
         UpdateDocumentCounts();
-    }
-
+        if (changed)
+            RaiseStateChanged(StateChange.Locked);
+    }
+
+    /// <summary>
+    /// Shows the chunk as evidence with the given state; unlocking it again with another state counts
+    /// as a change too.
+    /// </summary>
     public virtual void Unlock(NewDataChunkState state)
     {
+        bool changed = !_chunkUIUnlocked || _chunkState != state;
         _chunkState = state;
         _chunkUIUnlocked = true;
         _colorsDirty = true;
         UpdateDocumentCounts();
+        if (changed)
+            RaiseStateChanged(StateChange.Unlocked);
     }
 
     void UpdateDocumentCounts()
